Every launch makes the player sit through both logos for their full two seconds each, and pressing Jump during them does nothing. Let Jump cut short the logo on screen, one press per logo, once that logo has been up for half a second. A launch where nobody presses anything should run as it does today.

On a first OUYA run, the screen-adjust mode follows the logos and Jump saves there. An extra press meant for the second logo must not confirm an untouched adjustment, so if that logo was skipped, ignore Jump for the mode's first half second.

The logo sequence in `Start` is two fixed waits of two seconds, with the first logo switched off and the second switched on between them. Nothing reads input while those waits run, so a returning player pays four seconds on every launch whatever they press. The delay is simply how `WaitForSeconds(2)` works: once yielded, it can't be ended early from inside the coroutine.

What I need is a wait that ends on whichever comes first, the time running out or a press of Jump. I put that in its own coroutine, `EsperarLogo`, and have `Start` yield on it in both places. It yields one frame at a time, adds `Time.deltaTime` to a running total and stops once the total reaches `duracaoLogo`, which is two seconds. Jump is the natural button because the adjust mode already uses it to confirm, so I don't depend on an input name that may not be set up in the project.

I considered letting `Update` watch for the press and set a flag that `Start` would check. That splits one decision across two methods, and the fixed waits would have to become polling loops anyway. Reading `Input.GetButtonDown("Jump")` inside the coroutine is sound, since a coroutine that yields null resumes once per frame and the button state holds for that whole frame. Stopping and restarting `Start` would be worse, because it also makes the `AnalyticsHelper.Setup()` call and chooses what follows the logos.

One press should skip one logo, not both. `GetButtonDown` is true only on the frame the button goes down, so holding it doesn't run through the sequence. I also want each logo to be seen at least briefly, so a press counts only when `tempoMinimoLogo`, half a second, has passed for the current logo. The total starts from zero on every call, so the press that ends the first logo can't touch the second.

The less obvious part is what comes after the second logo. On OUYA with no saved `ajusteTela`, `Start` goes straight into `ConfigurarTela`, and from then on `Update` treats Jump as the signal to save and move on. Today no one has a reason to press Jump before that point. Once it skips logos, someone tapping it twice would land the second tap in the adjust mode and store a scale of 1 they never chose. As the comment in `Start` says, a saved value makes later launches skip the adjustment, so that slip would be lasting.

The single press that skips the logo isn't itself the danger: the coroutine resumes after `Update` in the same frame, and by the next `Update` the press is no longer new. The danger is a second tap. So `ConfigurarTela` starts a short countdown in `esperaSalvar`, and `Update` runs it down before it looks at Jump. Vertical input is still handled during that time, so the player can begin adjusting at once.

I set that countdown only when `pulouLogo` is true. `EsperarLogo` clears the flag when it starts, so by the time `ConfigurarTela` runs it describes the second logo alone. If that logo ran its full time, `esperaSalvar` stays at zero, `Update` goes straight to the Jump check, and a press on the first adjust frame saves just as it does now. An unconditional delay would be simpler, but it would change a case that has no problem.

Take a press 1.2 seconds into the first logo and no other input. With the present lines it is ignored: the first logo goes at about 2 seconds and the second at about 4. With the new lines the first goes at 1.2 and the second at about 3.2. Now take a first OUYA run where Jump is pressed 0.8 seconds into the second logo and again 0.2 seconds later. The first press ends the logo and opens the adjust mode; the second falls within the half-second countdown and is dropped. Without the countdown it would save 1 immediately.

For existing users of the component nothing changes in how it is set up. The scene construction in `host/Cenas.cs` adds it and assigns the two logos and the two message objects, and those public fields stay as they are. The new values are private constants and private fields, so nothing more has to be assigned. The header comment does need correcting, since it promises two seconds per logo and says without condition that Jump saves.

Tests should pin down that with no input each logo lasts two seconds, to within a frame; that a press at 0.3 seconds is ignored while one at 0.6 ends only the current logo; and that holding Jump across both logos skips at most one. For the adjust mode, they should check that a press 0.2 seconds after a skipped second logo saves nothing, that one after a full second does save, and that with no skip a press on the first frame saves.

@@ -1,8 +1,9 @@
 /*
- * Shows two logos for two seconds each, then either loads the "Jogo" scene or, on OUYA Android
- * with no saved "ajusteTela" preference, enters a screen-adjust mode. In that mode Update changes
- * vlAjusteTela from vertical input, OnGUI draws the adjust texture centred at that scale, and Jump
- * saves the value and loads "Jogo".
+ * Shows two logos for two seconds each, or less if Jump is pressed once a logo has been up for half
+ * a second, then either loads the "Jogo" scene or, on OUYA Android with no saved "ajusteTela"
+ * preference, enters a screen-adjust mode. In that mode Update changes vlAjusteTela from vertical
+ * input, OnGUI draws the adjust texture centred at that scale, and Jump saves the value and loads
+ * "Jogo". If the second logo was skipped, the mode ignores Jump for its first half second.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,24 @@
 	/// </summary>
 	private float vlAjusteTela = 1f;
 
+	/// <summary>
+	/// Seconds a logo stays up when Jump is not pressed.
+	/// </summary>
+	private const float duracaoLogo = 2f;
+	/// <summary>
+	/// Seconds a logo must have been up before Jump can skip it.
+	/// </summary>
+	private const float tempoMinimoLogo = 0.5f;
+	/// <summary>
+	/// Seconds the adjust mode ignores Jump when the logo before it was skipped.
+	/// </summary>
+	private const float esperaAposPular = 0.5f;
+	/// <summary>
+	/// Whether Jump cut short the last logo shown.
+	/// </summary>
+	private bool pulouLogo;
+	private float esperaSalvar;
+
 	public virtual void Awake() {
 		Application.targetFrameRate = 60;
 		Screen.sleepTimeout = -1;
@@ -29,10 +48,10 @@
 	
 	public virtual IEnumerator Start() {
 		AnalyticsHelper.Setup();
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(EsperarLogo());
 		logoRenrania.SetActive(false);
 		logoQualario.SetActive(true);
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(EsperarLogo());
 		logoQualario.SetActive(false);
 		// Once "ajusteTela" is saved, later launches skip adjustment and load directly.
 		if ((Application.platform == RuntimePlatform.Android) && (GameInfo.GetTipoAndroid() == TipoAndroid.OUYA) && (!PlayerPrefs.HasKey("ajusteTela"))) {
@@ -48,7 +67,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits while a logo is up; ends after duracaoLogo or when Jump skips the logo.
+	/// </summary>
+	public virtual IEnumerator EsperarLogo() {
+		float decorrido = 0f;
+		pulouLogo = false;
+		while (decorrido < duracaoLogo) {
+			yield return null;
+			decorrido += Time.deltaTime;
+			// Earlier presses are dropped, so every logo is seen for at least tempoMinimoLogo.
+			if (decorrido >= tempoMinimoLogo && Input.GetButtonDown("Jump")) {
+				pulouLogo = true;
+				yield break;
+			}
+		}
+	}
+
 	public virtual void ConfigurarTela() {
+		// A repeated press meant for the logo must not save the untouched scale.
+		if (pulouLogo) esperaSalvar = esperaAposPular;
 		figuraAjusteTela = Resources.Load("GUI/ajuste_de_tela") as Texture2D;
 		estiloAjusteTela = new GUIStyle();
 		estiloAjusteTela.normal.background = figuraAjusteTela;
@@ -74,7 +112,9 @@
 	public virtual void Update() {
 		if (ajustarTela) {
 			if (Input.GetButton("Vertical")) AjustarTela(Input.GetAxis("Vertical"));
-			if (Input.GetButtonDown("Jump")) StartCoroutine(SalvarAjusteTela());
+			// esperaSalvar is only above zero when the second logo was skipped.
+			if (esperaSalvar > 0) esperaSalvar -= Time.deltaTime;
+			else if (Input.GetButtonDown("Jump")) StartCoroutine(SalvarAjusteTela());
 		}
 	}
 
